A ray cast against this terrain can end below the ground and still report no hit, because only whole steps along the ray are checked and its end point never is. Short rays suffer most: one shorter than a node is judged by its origin alone. Please add an opt-in setting on the geom, TestRayEnd, that makes such rays hit. It should be off by default so existing results stay the same.

The march compares the terrain height with the ray position at the origin and then after each full step, for as long as the distance covered is below maxLength. The comment beside the loop gives the consequence: with node length 1 and ray length 2.5, the heights at distances 0, 1 and 2 are tested. Nothing looks at distance 2.5. If the ray goes under the surface after its last sample, the loop ends and the method returns 0. An exact multiple does not help, because a ray of length 2 is sampled at 0 and 1 only.

Take flat ground at height 0, node length 1, and a ray of length 2.5 pointing straight down from height 2.25. The samples sit at 2.25, 1.25 and 0.25, all above ground, so the present result is 0 even though the ray ends at -0.25. With the setting on, the end point is found below the ground. The loop has left length at 3, so the remaining piece starts at distance 2 and is 2.5 - (3 - 1) = 0.5 long. It runs from 0.25 to -0.25 and contains the crossing. A ray of length 0.5 from height 0.25 is similar: only its origin is sampled today, while the new check collides the whole ray.

I considered a finer step, but that only shrinks the untested tail and adds a height query for every extra sample. Handing the entire ray to full collision would defeat the purpose of marching. One extra height query at the end, followed by full collision on the last partial step, costs little and never reaches past the ray's real end. I keep it behind a property that defaults to false, because this method is the registered collider for this geom class against rays, and callers who rely on today's misses should not suddenly receive contacts.

The end point has to be computed from origPos and maxLength before the ray is shortened. Afterwards the position and length must be put back whether or not a contact is found, and the AABB read again after each change, since the ray belongs to the caller. A zero-length ray never enters the loop, so stepping back from pos would land behind the origin; requiring length > 0 excludes it. The comparison stays strict, as in the march, so an end point exactly on the surface is still no hit. A ridge that lies wholly between two samples can still be missed, which is a separate limitation.

Tests should pin the 2.5 and 0.5 cases with the setting off and on, a ray of exactly two nodes, a ray ending above ground, and the ray's position and length after the call. I also want to check that contacts from the final piece name this geom as g1, which CollideTerrainN probably ensures itself, and how their depth is measured, since it probably counts from the start of the shortened ray.

@@ -20,6 +20,14 @@
         /// </summary>
         float nodeLength;
         TerrainY[] terrain = new TerrainY[2];
+
+        /// <summary>
+        /// When true, a ray that passes every marching sample is also tested at its end point, so
+        /// a ray that only drops below the surface after its last sample still hits. Off by
+        /// default. Example: with a node length of 2, a ray of length 1 is otherwise tested at its
+        /// origin only.
+        /// </summary>
+        public bool TestRayEnd { get; set; }
 
         public TerrainTrackAndPerimeterY(Space space, float[] heightsTrack, float[] heightsPerimeter, float length)
             : base(space, false)
@@ -162,7 +170,8 @@
             dVector3 dir = ray.Dir * lengthStep;
 
             // Samples start at the origin itself. Example: with node length 1 and ray length 2.5,
-            // the heights at distances 0, 1 and 2 are tested.
+            // the heights at distances 0, 1 and 2 are tested. The end at 2.5 is only tested after
+            // the loop, and only when TestRayEnd is set.
             while (length < maxLength)
             {
                 if (terrain.GetHeight(pos.X, pos.Z) > pos.Y)
@@ -189,6 +198,27 @@
                 pos += dir;
                 length += lengthStep;
             }
+
+            // A ray of zero length never enters the loop and has no last sample to step back to.
+            if (terrain.TestRayEnd && length > 0)
+            {
+                dVector3 end = origPos + ray.Dir * maxLength;
+                if (terrain.GetHeight(end.X, end.Z) > end.Y)
+                {
+                    // pos and length are one step past the last sample, so the segment starts one
+                    // step back and covers only what is left of the ray.
+                    ray.final.posr.pos = pos - dir;
+                    ray.length = maxLength - (length - lengthStep);
+                    SFAABB aabbNew = ray.AABB;
+                    int num = CollideTerrainN(o1, o2, flags, contacts, cur);
+                    // Restores the caller's ray, as in the loop above.
+                    ray.length = maxLength;
+                    ray.final.posr.pos = origPos;
+                    SFAABB aabb2 = ray.AABB;
+
+                    return num;
+                }
+            }
             return 0;
         }
 
